The ready-made setups for recipe and ration templates always leave the edit setting open on the price list, production cost, added cost and margin rows. A screen where pricing is settled elsewhere cannot keep those rows read-only without rebuilding the whole set of editable properties itself.

Let the caller ask for a recipe or ration setup in which every price, cost and margin row is read-only, including the concentrate added cost and the price list on concentrate rows of rations. Weights, other properties and parameter rows keep their present rules, and callers that ask for nothing get today's result.

The two static methods for recipe and ration templates decide which general rows have an open edit field. Each builds a list of property names and hands the constructor a predicate that looks the row's InformationPropertyName up in that list. A name in the list means the field can be changed, and a name outside it means the row is read-only. The caller influences the list only through the template's own settings and, for recipes, the useSwing flag.

Nothing in those inputs speaks about money. PriceList, ProductionCost, AddedCost and Margin sit unconditionally in both starting lists, mixed in with BatchWeight and, for recipes, InclusionRate, AllowManualAnalysis and Evaporation. A caller who wants the pricing rows fixed and everything else left alone has no way to say so. The lists are locals, so the finished factory cannot be adjusted afterwards either.

The constructor does accept predicates directly, so a caller can in theory write its own. That means copying the full list of names together with the rules for TotalWeight, TotalWeightDM, swing, density and concentrates, and keeping the copy in step from then on. The header says that building these predicates from the template's settings is the job of the static methods, so the choice belongs there.

I give both methods an optional trailing boolean, costsEditable, with true as its default. It matches the shape of useSwing, which is already a plain boolean that switches one name on. The form editor for formula templates calls ForRationTemplate with the template alone, and that call still compiles and still means what it means today. The recipe call is untouched for the same reason, because the new argument comes last.

One alternative is a parameter taking any set of names to hold back. It is more flexible, but it pushes the question of what counts as a cost onto every caller, and the ration case shows how easily that goes wrong: AddedCostConcentrate is added in a separate branch, and the price list also appears on concentrate rows through a different predicate. A caller who passes the obvious four names could overlook the concentrate one. One flag with one meaning is harder to misuse.

Another alternative is to leave the lists as they are and strip the cost names out at the end. That works, but it adds names only to take them away again, and the doc comments would have to explain both steps. Both methods already start from a base and append under conditions, so I follow that pattern: the four shared cost names leave the base lists and are appended when the flag is set.

Those four names are the same in both methods, so I put them in one small private helper, GetCostProperties, that returns a fresh list. Keeping them together means recipes and rations cannot drift apart on what the flag covers. I prefer a method to a static field because the names are read from the domain's property definitions, and reading them at call time keeps the moment of access where it is now. The cost of building a four-item list is negligible.

AddedCostConcentrate stays out of the helper. It becomes editable only for a ration with FormulateRationsAsConcentrates set, and a recipe never gets it according to its own documented list. Putting it in the shared names would make it editable in places where it is read-only today. Instead, the existing ration branch gains the flag as a second condition, so both must hold before the name is appended.

The concentrate predicate for rations needs its own treatment because it does not consult the list at all. It compares the property name with PriceList directly. If I changed only the list, the price list would be read-only on the total row and still open on the concentrate row of the same ration, which is precisely the half-locked state the option is meant to prevent. The predicate therefore also requires costsEditable.

Take a liquid recipe of the absolute subtype with useSwing true. Today the base list gives eight names, and TotalWeight, UseSwingConstraints and Density bring it to eleven. With the default flag the base is four names, the helper supplies the other four, and the three conditional ones follow, so the total is again eleven and they are the same names. With costsEditable false the helper is skipped and seven remain: BatchWeight, InclusionRate, AllowManualAnalysis, Evaporation and the three conditional ones. A total row for Margin changes from open to read-only, while one for BatchWeight stays open.

Now take a percentual ration that is formulated as concentrates. Today its list holds the five starting names plus TotalWeight and AddedCostConcentrate, seven in all, and a concentrate row for PriceList is editable. With the flag off only BatchWeight and TotalWeight remain, and the concentrate predicate answers false for PriceList as it already does for every other name. With the flag left at its default, the seven names and the concentrate answer are as before.

The position of names within the list changes slightly, since in a recipe PriceList moves from the front to after Evaporation. That has no effect, because the list is only asked whether it contains a name. Parameter rows are outside the option too: both methods pass IsParameterEditable as the last argument regardless of the flag. A parameter may well hold something related to cost, but nothing here identifies it as such, so guessing would be wrong.

The doc comments need to move with the code. The recipe summary states a base list of eight names and the ration summary speaks of five starting properties, and both become false once the cost names are appended separately. I restate the counts, give the recipe example for both flag values, and describe the flag as a parameter. The file header gets a sentence on the option as well, since it is where a reader learns what the static methods offer.

Tests should pin the defaults first: for a recipe and a ration, omitting the argument must give the same editable rows as passing true, and those must be the sets that exist today. With false, each of the four cost names should come out read-only on total rows, BatchWeight should stay editable, and an ordinary parameter row with the Value type should stay editable as well. The ration needs two more cases, AddedCostConcentrate with FormulateRationsAsConcentrates set and PriceList on a concentrate row, because each passes through its own condition and neither is covered by the shared helper.

@@ -5,7 +5,8 @@
  * value always gives one row. Whether a row's edit field is read-only comes from predicates passed
  * to the constructor; any predicate left out defaults to false, so those rows stay read-only. The
  * static factory methods build these predicates for recipe, ration and product master templates
- * from each template's settings.
+ * from each template's settings. For recipe and ration templates the caller can also ask for all
+ * price, cost and margin rows to be read-only.
  */
 using Bestmix.Domain.Blobs;
 using Bestmix.Domain.DomainObjectInterfaces;
@@ -216,23 +217,30 @@
 
     /// <summary>
     /// For total rows, a property is editable only if its name is in the list. The base list has
-    /// eight names. TotalWeight is added for the absolute recipe subtype, UseSwingConstraints when
-    /// useSwing is set, and Density for liquid recipes. For example, a liquid absolute recipe with
-    /// swing gives eleven editable names. Basis and concentrate rows stay read-only.
-    /// </summary>
-    public static ExtraInformationSequenceRowFactory ForRecipeTemplate(RecipeTemplate recipeTemplate, bool useSwing)
+    /// four names, and the four shared cost names join it when costsEditable is set. TotalWeight is
+    /// added for the absolute recipe subtype, UseSwingConstraints when useSwing is set, and Density
+    /// for liquid recipes. For example, a liquid absolute recipe with swing gives eleven editable
+    /// names, or seven when costsEditable is false. Basis and concentrate rows stay read-only.
+    /// </summary>
+    /// <param name="recipeTemplate">The template whose subtype and liquid setting are used.</param>
+    /// <param name="useSwing">Whether the swing constraints property is editable.</param>
+    /// <param name="costsEditable">
+    /// False makes the price list, production cost, added cost and margin rows read-only. Parameter
+    /// rows are not affected.
+    /// </param>
+    public static ExtraInformationSequenceRowFactory ForRecipeTemplate(RecipeTemplate recipeTemplate, bool useSwing,
+        bool costsEditable = true)
     {
         var editableTotalProperties = new List<string>
         {
-            Domain.NorrorelEnums.FormulaTemplateInformationOnTopProperty.PriceList.Name,
             Domain.NorrorelEnums.FormulaTemplateInformationOnTopProperty.BatchWeight.Name,
             Domain.NorrorelEnums.FormulaTemplateInformationOnTopProperty.InclusionRate.Name,
             Domain.NorrorelEnums.FormulaTemplateInformationOnTopProperty.AllowManualAnalysis.Name,
             Domain.NorrorelEnums.FormulaTemplateInformationOnTopProperty.Evaporation.Name,
-            Domain.NorrorelEnums.FormulaTemplateInformationOnTopProperty.ProductionCost.Name,
-            Domain.NorrorelEnums.FormulaTemplateInformationOnTopProperty.AddedCost.Name,
-            Domain.NorrorelEnums.FormulaTemplateInformationOnTopProperty.Margin.Name,
-        };
+        };
+        if (costsEditable)
+            editableTotalProperties.AddRange(GetCostProperties());
+
         if (recipeTemplate.DomainSubTypeName == Domain.NorrorelEnums.BestmixRecipeSubType.AbsoluteRecipe.Name)
             editableTotalProperties.Add(Domain.NorrorelEnums.FormulaTemplateInformationOnTopProperty.TotalWeight.Name);
         if (useSwing)
@@ -251,34 +259,43 @@
     }
 
     /// <summary>
-    /// A ration starts with five editable total properties. TotalWeight is added for the percentual
-    /// subtype, TotalWeightDM for the absolute subtype, and AddedCostConcentrate when rations are
-    /// formulated as concentrates. Concentrate rows are editable only for the PriceList property,
-    /// and basis rows stay read-only.
-    /// </summary>
-    public static ExtraInformationSequenceRowFactory ForRationTemplate(RationTemplate rationTemplate)
+    /// For a ration, BatchWeight is always an editable total property, and the four shared cost
+    /// names join it when costsEditable is set. TotalWeight is added for the percentual subtype and
+    /// TotalWeightDM for the absolute subtype. AddedCostConcentrate is added when rations are
+    /// formulated as concentrates and costsEditable is set. Concentrate rows are editable only for
+    /// the PriceList property, again only with costsEditable, and basis rows stay read-only.
+    /// </summary>
+    /// <param name="rationTemplate">The template whose subtype and concentrate setting are used.</param>
+    /// <param name="costsEditable">
+    /// False makes every price, cost and margin row read-only, including the price list on
+    /// concentrate rows. Parameter rows are not affected.
+    /// </param>
+    public static ExtraInformationSequenceRowFactory ForRationTemplate(RationTemplate rationTemplate,
+        bool costsEditable = true)
     {
         var editableTotalProperties = new List<string>
         {
             Domain.NorrorelEnums.FormulaTemplateInformationOnTopProperty.BatchWeight.Name,
-            Domain.NorrorelEnums.FormulaTemplateInformationOnTopProperty.PriceList.Name,
-            Domain.NorrorelEnums.FormulaTemplateInformationOnTopProperty.ProductionCost.Name,
-            Domain.NorrorelEnums.FormulaTemplateInformationOnTopProperty.AddedCost.Name,
-            Domain.NorrorelEnums.FormulaTemplateInformationOnTopProperty.Margin.Name,
-        };
+        };
+        if (costsEditable)
+            editableTotalProperties.AddRange(GetCostProperties());
+
         if (rationTemplate.DomainSubTypeName == Domain.NorrorelEnums.BestmixRationSubType.PercentualRation.Name)
             editableTotalProperties.Add(Domain.NorrorelEnums.FormulaTemplateInformationOnTopProperty.TotalWeight.Name);
 
         if (rationTemplate.DomainSubTypeName == Domain.NorrorelEnums.BestmixRationSubType.AbsoluteRation.Name)
             editableTotalProperties.Add(Domain.NorrorelEnums.FormulaTemplateInformationOnTopProperty.TotalWeightDM.Name);
 
-        if (rationTemplate.FormulateRationsAsConcentrates)
+        // This cost exists only for rations formulated as concentrates, so it is not one of the
+        // shared cost names and needs its own check on costsEditable.
+        if (costsEditable && rationTemplate.FormulateRationsAsConcentrates)
             editableTotalProperties.Add(Domain.NorrorelEnums.FormulaTemplateInformationOnTopProperty.AddedCostConcentrate.Name);
 
         return new ExtraInformationSequenceRowFactory(
             x => editableTotalProperties.Contains(x.InformationPropertyName),
             null,
-            x => x.InformationPropertyName == Domain.NorrorelEnums.FormulaTemplateInformationOnTopProperty.PriceList.Name,
+            x => costsEditable &&
+                x.InformationPropertyName == Domain.NorrorelEnums.FormulaTemplateInformationOnTopProperty.PriceList.Name,
             IsParameterEditable());
     }
 
@@ -305,6 +322,22 @@
     }
 
     /// <summary>
+    /// The price, cost and margin properties that recipe and ration templates have in common. They
+    /// are editable on total rows unless the caller asks for read-only costs. AddedCostConcentrate
+    /// is left out because only rations formulated as concentrates use it.
+    /// </summary>
+    private static List<string> GetCostProperties()
+    {
+        return new List<string>
+        {
+            Domain.NorrorelEnums.FormulaTemplateInformationOnTopProperty.PriceList.Name,
+            Domain.NorrorelEnums.FormulaTemplateInformationOnTopProperty.ProductionCost.Name,
+            Domain.NorrorelEnums.FormulaTemplateInformationOnTopProperty.AddedCost.Name,
+            Domain.NorrorelEnums.FormulaTemplateInformationOnTopProperty.Margin.Name,
+        };
+    }
+
+    /// <summary>
     /// A parameter is editable only when its data type is not Table and its value type equals the
     /// "Value" name. A null ParameterValueType fails the second check, so that row is read-only
     /// even though CreateParameterRow displays it as "Value".
